The writing result store reports the inning of whichever row it found or started last, whatever result ID it is asked about. Once a second row has been opened, for instance when a student retakes a unit, a question about the first row gets the second row's inning, with no sign that anything is wrong. Asking about a row should give that row's own inning for every row the store has found or started, in any order. For a row the store has never opened, the answer should stay as it is today.

ReadInningAsync takes a resultId and never uses it. It copies the _inning field and returns that with the journey number. The field holds one value for the whole store, and both FindIncompleteAsync and StartRowAsync overwrite it. The method therefore answers "which inning was opened last", while its signature promises "which inning does this row belong to". The comment inside the method admits as much, so the weakness is known but still a trap.

The two answers agree only while a single row is in play. Suppose one student starts a unit with inning 1 and gets row 10, then starts the retake with inning 2 and gets row 11. Under the present lines ReadInningAsync for row 10 gives 2, because the second start replaced the field. Under the new lines row 10 gives 1 and row 11 gives 2, whichever is asked about first. Starting a first attempt and then a retake on the same store is something the tests for this module already do, so the sequence is not exotic.

The lookup path has the same problem. If FindIncompleteAsync returns an unfinished row 20 with inning 3 and a new row 21 is then started with inning 1, a question about row 20 currently gives 1. The store is registered as a scoped service, so how long one instance lives depends on how the scopes are drawn. If a scope spans several units, which I would have to check, a stale or foreign inning becomes more likely.

The direct remedy is to keep the inning against the row's ID. Both places that learn an inning also have the resultId in hand at that moment, so nothing new has to be fetched. I route both through one small method, RememberInning, which notes the inning for the row and also records it as the latest one. With a single way in, the per-row note and the latest value cannot drift apart.

The obvious alternative is to read the inning from the database by resultId every time. That would also cover rows opened by another instance, but it probably needs a new query on the database service, which reaches beyond this class, and it adds a round trip for a value the store was just given. Changing ReadInningAsync to accept the inning from the caller is worse still: the method appears to exist so the caller need not carry it, and its signature probably comes from the IResultStore contract.

A row the store has never opened needs a decision. Throwing would be stricter, but today such a call quietly gets the latest inning, or 1 if nothing was opened, and some caller may lean on that. I keep exactly that answer as the fallback in InningOf, and the field becomes _latestInning so its name says what it holds. With nothing opened, asking about row 99 still gives 1; after a row with inning 2 is opened, asking about row 99 gives 2, both as before. The file header has to spell this out, since its present text describes the single field.

I choose ConcurrentDictionary over a plain Dictionary. Overwriting one int is harmless even if two continuations resume on different threads, whereas concurrent writes to a plain dictionary can corrupt it. These methods are asynchronous and I do not want to rest on every caller returning to the same thread. The price is one more using line. Finding the same row again just writes the same key, so repeated lookups neither fail nor pile up.

I do not discard a note when its row is finished. The inning may well be wanted after completion, for example while the result is being reported, and dropping it there would send that question to the fallback, bringing back the very mistake I am removing. The cost is one small entry per row opened, released along with the store, so I see no reason for an eviction rule. ReadInningAsync still takes the inning before it awaits the journey number, so a row opened during that wait cannot affect the result.

A test should start inning 1 and then inning 2 on the same store and read both rows, the older one first and again after the newer one; the older row fails under the present lines. A second case should find an unfinished row, start another, and check that the found row keeps its own inning. A third should pin the fallback: 1 on a fresh store, and the latest inning for an unknown ID once something has been opened. The journey number is obtained by the same call as before, so it needs no new case.

@@ -1,12 +1,14 @@
 /*
  * Manages the local lifecycle of a writing result row: finding an unfinished one, starting a new
- * one, marking steps 1 to 3 and completing it. The current inning is held in the _inning field.
- * FindIncompleteAsync or StartRowAsync sets it, and ReadInningAsync later returns it. One of those
- * two calls must run first, or the default of 1 is reported.
+ * one, marking steps 1 to 3 and completing it. The inning of each row is noted under its result ID
+ * when FindIncompleteAsync or StartRowAsync opens the row, and ReadInningAsync later returns it, so
+ * several rows can be opened in turn without mixing up their innings. For a row that was not opened
+ * here, the inning opened last is reported, or the default of 1 if there has been none.
  */
 using Selmelin.Learning.Contract;
 using Selmelin.WPF.Common.Services.Database;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Selmelin.Learning.Writing.Services
@@ -14,7 +16,13 @@
     public sealed class WritingResultStore : IResultStore
     {
         private readonly DataDatabaseService _dataDb;
-        private int _inning = 1;
+
+        // Inning of every row found or started here, by result ID. Entries stay after completion,
+        // because the inning may still be asked for then.
+        private readonly ConcurrentDictionary<long, int> _inningByRow = new ConcurrentDictionary<long, int>();
+
+        // Inning of the row opened last. Only used for rows missing from _inningByRow.
+        private int _latestInning = 1;
 
         public WritingResultStore(DataDatabaseService dataDb)
         {
@@ -31,7 +39,7 @@
                 return null;
             }
 
-            _inning = row.Value.inning;
+            RememberInning(row.Value.resultId, row.Value.inning);
             // The last step is clamped into 0..3, so a stored 5 resumes as 3 and -1 resumes as 0.
             return new IncompleteRow(row.Value.resultId, row.Value.inning, Math.Clamp(row.Value.lastStep, 0, 3));
         }
@@ -42,15 +50,34 @@
         public async Task<long> StartRowAsync(int studentId, int unitNo, int inning)
         {
             var result = await _dataDb.StartWritingResultAsync(studentId, unitNo, inning);
-            _inning = inning;
+            RememberInning(result.resultId, inning);
             return result.resultId;
         }
 
+        /// <summary>
+        /// Notes the inning of a row that was just found or started, and makes it the latest one.
+        /// Opening the same row again replaces its earlier note.
+        /// </summary>
+        private void RememberInning(long resultId, int inning)
+        {
+            _inningByRow[resultId] = inning;
+            _latestInning = inning;
+        }
+
+        /// <summary>
+        /// The inning noted for the row, or the latest one if the row was not opened here.
+        /// </summary>
+        private int InningOf(long resultId)
+            => _inningByRow.TryGetValue(resultId, out var inning) ? inning : _latestInning;
+
+        /// <summary>
+        /// Returns the row's own inning, whichever rows were opened after it, together with the
+        /// student's journey number.
+        /// </summary>
         public async Task<(int inning, int journeyNo)> ReadInningAsync(long resultId, int studentId)
         {
-            // The inning comes from the cached field, not from resultId, so it reflects the most
-            // recent find or start call.
-            int inning = _inning;
+            // Taken before the await, so a row opened in the meantime cannot change the answer.
+            int inning = InningOf(resultId);
             int journeyNo = await _dataDb.GetJourneyNoAsync(studentId, Module);
             return (inning, journeyNo);
         }
